List values do not reliably survive being saved and loaded. When a list column's saved type name cannot be resolved, the column comes back as text and the next save records it as text, so the original type is lost even if nobody touched the list. Timecode columns are probably affected as well. Saving also fails outright when the table has a row that is deleted but not yet accepted. Timecode columns should load as timecodes, untouched columns of unknown type should keep their saved type name, and deleted rows should simply not be saved. The saved format must stay as it is.

A list value lives in memory as a DataTable and is saved as columns plus rows of strings. encodeList records each column as its name and DataType.FullName, and decodeList turns that name back into a type. The two methods are meant to be inverses, but there are cases where a list that goes out through one does not come back through the other, and one case where it does not go out at all.

The first gap is in how the name is resolved. decodeList calls Type.GetType on the saved string, and a name without an assembly part is looked up only in the calling assembly and the core library. System.Int32 is found that way. A type defined in any other assembly is not, even when that assembly is loaded and referenced, because FullName carries no hint of where to look.

TimeCode is the type that matters here. It probably comes from the Engine.Utility namespace in a separate assembly, in which case a timecode column is saved under its full name and then comes back as typeof(string), with the encoded text sitting in its cells. If it turns out to live in the same assembly, the lookup already succeeds and the new branch gives the same answer, so handling it explicitly is harmless either way.

The second gap follows from the fallback itself. Once a column has become a string column, nothing remembers what it was. Take a saved column with DataType "Vendor.Rating" that this program does not know. Under the present lines it loads as a string column, and the next encodeList writes "System.String". The cell texts may be intact, but the declaration that says how to read them is gone for good, merely because the list was opened and saved.

The third gap is a plain failure. The row loop in encodeList visits every DataRow in dt.Rows and reads its cells. Calling Delete on a row that has been accepted before does not take it out of the collection; it marks it as Deleted until the changes are accepted. Reading a cell of such a row throws DeletedRowInaccessibleException. With two accepted rows of which the first is deleted, the present loop throws on that first row and the list is not encoded.

For resolving, I add resolveColumnType, which compares the saved name with typeof(TimeCode).FullName and otherwise asks Type.GetType as now. I considered walking all assemblies loaded in the AppDomain. That would make the outcome depend on what happens to be loaded at the time, and it could give a column a type that the data type classes have no decoding for. Naming the one type that list cells are known to use is narrower and predictable.

Saving assembly-qualified names instead would solve the lookup too, but it changes what is written to the XML. Older files would still hold the short names, and other readers of those files may compare them. Keeping FullName in the file and being smarter on the way in leaves the stored form alone and also helps lists that are already saved.

For an unresolved name, the column itself is the natural place to remember it. DataColumn has ExtendedProperties, which travel with the column when a table is copied or cloned, so I store the saved name there under a private key. encodeList then asks getColumnTypeName for the name to write. A side dictionary on the item would lose track as soon as the table is passed around or assigned to another item.

Writing the old name back is only right while the cells are still the encoded texts that were loaded. If a user types plain text into such a column, saving it under "Vendor.Rating" would leave a program that does know the type with a cell it cannot decode. So hasEditedCells compares each present cell with its original version, and treats any filled cell in a newly added row as edited. In that case the column is written as "System.String", which is exactly what happens today.

That check depends on decoded rows having an original version, which requires the freshly decoded table to be accepted before it is handed out. The end of decodeList probably does that already, and I have to confirm it. A consumer that accepts changes itself after an edit would hide the edit from this check; I take that as a tolerable limit, since the alternative is to keep a second copy of every cell. Null cells are skipped because an empty cell is valid for any type.

Deleted rows are skipped in two places. encodeList moves on before it allocates the cells array, so the saved list holds what the user still sees. hasEditedCells skips them as well, because it would otherwise hit the same exception, and because removing a row says nothing about the text in the remaining ones. If every row is deleted, the result is a list with its columns and an empty Rows collection, not a missing list.

Run through the new lines, the "Vendor.Rating" column still loads as a string column, now carrying its saved name, and an untouched save writes "Vendor.Rating" again. If one cell is changed to "good", the save writes "System.String". The table with two rows and the first one deleted yields a single entry in Rows. A System.Int32 column resolves as before, gets no extended property and is written as "System.Int32".

The change callers can notice is the type of timecode cells. Exporters and controls take Value as a DataTable, so code that reads such a column may now receive a TimeCode where it used to receive text. That is the type the column had when it was saved, so it should suit code that also handles freshly created tables, but the readers of mark point tables are worth checking. I also need to verify that GetMLDataTypeForType maps TimeCode to a data type that yields a TimeCode, since a string would not fit into the column.

Tests should pin down the round trip through ListValue on an item with a field attached. One case holds a timecode column and checks both the column type and a cell value after loading. One holds an unknown type name and checks that it is written back untouched, that it is still written back after a row is deleted, and that it becomes System.String after a cell is edited or a filled row is added. One deletes an accepted row and checks that the others are saved in order without an exception.

@@ -41,6 +41,11 @@
         /// </summary>
         private string m_EncodedValue;
         private ListMetadataData m_ListValue;
+        /// <summary>
+        /// Extended property of a decoded list column: the saved name of a type that could not be
+        /// resolved, kept so that saving the untouched column writes the same name again.
+        /// </summary>
+        private const string UnresolvedTypeProperty = "MLUnresolvedDataType";
 
         public MLMetadataItem()
         {
@@ -175,6 +180,10 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// Encodes a table as typed columns and rows of encoded cells, or gives null for no table.
+        /// Rows that are deleted but not yet accepted are left out.
+        /// </summary>
         private static ListMetadataData encodeList(DataTable dt)
         {
             if (dt == null)
@@ -183,13 +192,17 @@
             data.Columns = new ListMetadatColumn[dt.Columns.Count];
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                // Each column keeps its name and the full name of its type, which decodeList
-                // resolves again with Type.GetType.
-                data.Columns[i] = new ListMetadatColumn { Id = dt.Columns[i].ColumnName, DataType = dt.Columns[i].DataType.FullName };
+                // Each column keeps its name and the name of its type, which decodeList resolves
+                // again with resolveColumnType.
+                data.Columns[i] = new ListMetadatColumn { Id = dt.Columns[i].ColumnName, DataType = getColumnTypeName(dt.Columns[i]) };
             }
             data.Rows = new List<string[]>();
             foreach (DataRow dr in dt.Rows)
             {
+                // A deleted row stays in the table until the changes are accepted, but its cells
+                // can't be read any more.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
                 string[] cells = new string[dt.Columns.Count];
                 for (int i = 0; i < cells.Length; i++)
                 {
@@ -201,6 +214,54 @@
             return data;
         }
 
+        /// <summary>
+        /// The type name to save for a list column: the full name of its type, or the name it was
+        /// loaded with while it still holds the untouched cells of an unresolved type.
+        /// </summary>
+        private static string getColumnTypeName(DataColumn column)
+        {
+            string savedName = column.ExtendedProperties[UnresolvedTypeProperty] as string;
+            if (savedName != null && column.DataType == typeof(string) && !hasEditedCells(column))
+                return savedName;
+            return column.DataType.FullName;
+        }
+
+        /// <summary>
+        /// True if a cell of the column was filled or changed since the table's changes were last
+        /// accepted. Such a cell holds plain text, not the encoded form of the saved type.
+        /// </summary>
+        private static bool hasEditedCells(DataColumn column)
+        {
+            foreach (DataRow dr in column.Table.Rows)
+            {
+                // Deleted rows aren't saved, and an empty cell is valid for any type.
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull(column))
+                    continue;
+                // Added rows have no original version.
+                if (!dr.HasVersion(DataRowVersion.Original))
+                    return true;
+                if (!object.Equals(dr[column], dr[column, DataRowVersion.Original]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the type for a saved column type name, or null if the name is unknown.
+        /// </summary>
+        private static Type resolveColumnType(string typeName)
+        {
+            // Saved names carry no assembly, and Type.GetType then searches only this assembly and
+            // the core library, so the timecode type is matched by name.
+            if (typeName == typeof(TimeCode).FullName)
+                return typeof(TimeCode);
+            return Type.GetType(typeName);
+        }
+
+        /// <summary>
+        /// Builds the table for a saved list. A column of unknown type becomes a string column that
+        /// shows the encoded cells and remembers the saved type name for the next save.
+        /// </summary>
         private static DataTable decodeList(ListMetadataData data)
         {
             DataTable dt = new DataTable();
@@ -209,8 +270,11 @@
             {
                 // A type name that doesn't resolve falls back to string: "System.Int32" resolves,
                 // while an unknown name gives a string column.
-                Type typ = Type.GetType(data.Columns[i].DataType) ?? typeof(string);
-                dt.Columns.Add(data.Columns[i].Id, typ);
+                Type resolved = resolveColumnType(data.Columns[i].DataType);
+                Type typ = resolved ?? typeof(string);
+                DataColumn column = dt.Columns.Add(data.Columns[i].Id, typ);
+                if (resolved == null)
+                    column.ExtendedProperties[UnresolvedTypeProperty] = data.Columns[i].DataType;
                 types[i] = MLDataTypeInfo.Create(MLDataTypeInfo.GetMLDataTypeForType(typ));
             }
             if (data.Rows != null)
